The dropdown lists that come with the audit trail are hard to scan. Events and functions are ordered by internal name, but the user only sees the label, so wherever the two differ the list looks shuffled. Users and app IDs come in whatever order their source gives. All four lists should be in order of the label shown, ignoring case and following the server's current culture, with numbers inside a label ordered by value so that 2 comes before 10. The options offered, their values and their label texts must stay as they are.

The audit trail response carries four dropdown lists: events, functions, users and app IDs. Every option has a Name, which is the value, and a Label, which is presumably what the person at the screen reads. The trouble is that the order of the lists is decided by Name or by nothing at all, never by Label.

For events, the list ends with an OrderBy on c.Name. For functions, the plain strings are put through functionlist.Sort() before any label is looked up, so again the internal name decides. Users and app IDs are added in the order in which LoadAllDMUsers and GetAppIds return them, and nothing sorts them afterwards. The lists therefore follow two different rules, and neither is one the user can see.

An example with made-up names shows the effect. Suppose there are two functions, Alpha labelled "Zone check" and Beta labelled "Batch entry". Today the names sort as Alpha, Beta, so the dropdown reads "Zone check", "Batch entry". With ordering by label it reads "Batch entry", "Zone check". Wherever labels are translated the two orders probably drift further apart, because a translated label has no reason to begin with the same letter as the name.

The cure is to sort each finished list by Label. That has to happen after the options exist, since the label is only known once GetRuntimeLabel has been called. So I let each loop collect its options and then pass the whole list through one SortByLabel helper. Doing it in one place also means that the four lists cannot end up with different rules again.

The function list needs care, because of its limit. Only the first 21 values of AuditTrailFunctionType in declaration order are taken, and that choice decides which functions are offered at all. If I sorted by label before that cut, a different set of functions could come out. I therefore leave the counting loop alone, drop the name sort that follows it, and sort by label only once the filtered options have been built. The comment above the limit mentions the alphabetical sort, so it has to change as well, and it is a good place to say why the cut comes first.

Dropping functionlist.Sort() is safe for the contents. The loop that follows decides on each name by itself, as the check for PVQCLotReceiving does, and the position of a name in the list plays no part in that. The same names pass; only the order in which they are added differs, and the final sort settles that.

The next question is what order by label should mean. These are texts for people, so an ordinal comparison is wrong: it would put every capital letter before every small one. A comparison by the current culture that ignores case suits displayed text better. The culture is that of the server thread, and I assume it goes along with the language GetRuntimeLabel uses; that still has to be checked, but even if it does not, the result is a sensible alphabetical order.

Plain text comparison still has one awkward result, and user names and app IDs are where it is likely to show. Given the users "op10" and "op2", a text sort puts "op10" first because the character 1 comes before 2. Today the order of those two is simply whatever LoadAllDMUsers gives. I want "op2" and then "op10", so digit runs have to be compared as numbers.

A short way to get that would be to pad every digit run with zeros to a fixed width and sort on the padded text. That needs an arbitrary width and goes wrong silently for runs longer than it. Parsing the runs into integers has a similar problem, since a long identifier can overflow. I prefer a small comparer that strips leading zeros, takes the longer run as the larger number, and compares runs of equal length digit by digit. It has no limit on length and cannot throw on a long run.

To split the labels I use Regex.Split with a captured digit pattern. Because the digits are captured they stay in the result, and the parts always alternate: text at even positions, digits at odd ones, with an empty text part when the label starts or ends in digits. "op2" gives "op", "2" and an empty string; "op10" gives "op", "10" and an empty string. The first parts are equal, then a run of one digit is compared with a run of two, and "op2" comes first. Since like is always compared with like, the order is consistent across a whole list, which a sort relies on. This needs the System.Text.RegularExpressions import.

There are a few edge cases. Two options can share a label, or have labels that differ only in case or leading zeros; the comparer then calls them equal, and I break the tie by Name with an ordinal comparison so that the order is the same on every request. A null label is treated as empty text and goes to the top rather than failing. A label that is a prefix of another, such as "Line" beside "Line 2", comes first. An empty list simply stays empty.

While touching the four loops I also replace the repeated object initialisers with one small CreateOption helper that takes the value and the label. Events, functions and app IDs pass the result of GetRuntimeLabel exactly as they do now, and users still pass UserName for both. Name and Label therefore keep their present contents, which matters because the client probably sends Name back as a filter value.

For callers, the handler is registered for two commands, LoadSystemAuditTrail and RefineSystemAuditTrail, and both keep working through the same Process method. Only the first one builds the lists, so a refine request gets what it gets today. The visible difference is the order of the options. If a client preselects the first app ID or user by position instead of by value, it would now pick another one, and that is worth checking on the screen that uses these lists.

A test should pin down the order and the contents separately. For the order: labels that sort differently from their names, "op2" before "op10", mixed case falling together, "007" and "7" settled by Name, and a digit run too long for a 64-bit integer. For the contents: the set of functions offered before and after is the same, with the limit of 21 still applied in declaration order and PVQCLotReceiving still absent. The comparer touches neither the database nor the labels, so its cases need only plain option lists once a test can reach the helper.

@@ -4,11 +4,13 @@
  * response into an error. LoadSystemAuditTrail fetches the matching audit entries newest first,
  * along with an over-limit flag and a message. Only when the command is LoadSystemAuditTrail does
  * it also build dropdown lists of events, functions, users and app IDs; any other command returns
- * the entries alone.
+ * the entries alone. The options of each list are ordered by the label the user sees, not by the
+ * internal name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.AudiTrailMgmt;
@@ -77,17 +79,12 @@
                     // label comes from LabelMgr.
                     if (AuditTrailMgr.LoadVisibleEventList().Contains(name.ToString()))
                     {
-                        DropdownInformationDTO para = new DropdownInformationDTO
-                        {
-                            Name = name.ToString(),
-                            Label = LabelMgr.GetRuntimeLabel(name.ToString())
-                        };
-                        totalEventlist.Add(para);
-                    }
-                }
-
-                // Events are sorted by their internal name, not by their displayed label.
-                global.eventList = totalEventlist.OrderBy(c => c.Name).ToList();
+                        totalEventlist.Add(CreateOption(name.ToString(), LabelMgr.GetRuntimeLabel(name.ToString())));
+                    }
+                }
+
+                // Events are sorted by their displayed label, like the other three lists.
+                global.eventList = SortByLabel(totalEventlist);
 
                 
                 global.funtionList = new List<DropdownInformationDTO>();
@@ -95,8 +92,9 @@
 
                 // Only the first 21 AuditTrailFunctionType values, in declaration order, are
                 // taken. The counter is incremented before the check, so the 21st value is added
-                // and then the loop stops. For an enum of 25 values, 21 names are kept and then
-                // sorted alphabetically.
+                // and then the loop stops. For an enum of 25 values, 21 names are kept. The limit
+                // decides which functions are offered, so it is applied in declaration order and
+                // the sort by label comes only after it.
                 int sortfunctionlimit = 21;
                 List<string> functionlist = new List<string>();
                 foreach (AuditTrailFunctionType name in Enum.GetValues(typeof(AuditTrailFunctionType)))
@@ -109,7 +107,6 @@
                     }
                 }
 
-                functionlist.Sort();
                 bool OCMEnabled = true;
                 DataAccessor objDataAccess = new DataAccessor();
 
@@ -139,44 +136,98 @@
                         // PVQCLotReceiving is left out whatever the OCM setting is.
                         if (name != AuditTrailFunctionType.PVQCLotReceiving.ToString())
                         {
-                            DropdownInformationDTO functionpara = new DropdownInformationDTO()
-                            {
-                                Name = name,
-                                Label = LabelMgr.GetRuntimeLabel(name)
-                            };
-                            global.funtionList.Add(functionpara);
+                            global.funtionList.Add(CreateOption(name, LabelMgr.GetRuntimeLabel(name)));
                         }
                         
                     }
                 }
+
+                global.funtionList = SortByLabel(global.funtionList);
 
                 UserManager usermanager = new UserManager();
                 global.userList = new List<DropdownInformationDTO>();
                 // Each user appears with the user name as both the value and the label.
                 foreach (MembershipUser user in usermanager.LoadAllDMUsers())
                 {
-                    DropdownInformationDTO para = new DropdownInformationDTO()
-                    {
-                        Name = user.UserName,
-                        Label = user.UserName
-                    };
-                    global.userList.Add(para);
-                }
+                    global.userList.Add(CreateOption(user.UserName, user.UserName));
+                }
+                global.userList = SortByLabel(global.userList);
 
                 global.appIDList = new List<DropdownInformationDTO>();
                 // App IDs keep their raw value as Name and take a runtime label for display.
                 foreach (string item in AppConstants.GetAppIds())
                 {
-                    DropdownInformationDTO appIds = new DropdownInformationDTO()
-                    {
-                        Name = item,
-                        Label = LabelMgr.GetRuntimeLabel(item)
-                    };
-                    global.appIDList.Add(appIds);
-                }
+                    global.appIDList.Add(CreateOption(item, LabelMgr.GetRuntimeLabel(item)));
+                }
+                global.appIDList = SortByLabel(global.appIDList);
                 
             }
             return global;
+        }
+
+        private static DropdownInformationDTO CreateOption(string name, string label)
+        {
+            return new DropdownInformationDTO()
+            {
+                Name = name,
+                Label = label
+            };
+        }
+
+        // Options whose labels compare as equal are ordered by Name, so the order does not depend
+        // on the order in which they were added.
+        private static List<DropdownInformationDTO> SortByLabel(IEnumerable<DropdownInformationDTO> options)
+        {
+            return options.OrderBy(c => c.Label, new LabelComparer())
+                          .ThenBy(c => c.Name, StringComparer.Ordinal)
+                          .ToList();
+        }
+
+        // Compares labels as a reader would: text by the current culture without regard to case,
+        // and each run of digits by its numeric value, so "Line 2" comes before "Line 10".
+        private class LabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digits stay in the result, so text is always at even positions
+                // and digits are always at odd ones.
+                string[] xParts = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                string[] yParts = Regex.Split(y ?? string.Empty, "([0-9]+)");
+                int sharedCount = Math.Min(xParts.Length, yParts.Length);
+
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result;
+                    if (i % 2 == 0)
+                    {
+                        result = string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    else
+                    {
+                        result = CompareDigits(xParts[i], yParts[i]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // run of any length can be compared.
+            private static int CompareDigits(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
         }
     }
 }
